A gift wheel can only be checked against the game's resources while its text is being read. The default wheel is read without any definitions, so its resource ids are never checked. A wheel that is already built cannot be checked later either, and any old ids it holds are never swapped for the current ones. I want a way to take an existing wheel, and the default wheel in particular, and check it against a game's resources. The result should be the same wheel with current ids, or an error naming the offending prize, worded as the parser words it.

Today there is exactly one place where resource ids are checked and resolved: the tail of `TryParsePrize`. There, `IsKnown` rejects an empty id, the knowledge keyword and anything the definitions do not know. It reports the fallback when the main name is fine and the main name otherwise. When definitions are present, both ids go through `definitions.Resource(...).Id`, so an alias is stored under its current id. All of that applies only while text is being parsed, and the lookup and alias resolution only when the caller passes definitions.

The `Default` getter calls `TryParse(DefaultText, null, ...)`. Its comment says so plainly: only the format is checked and the resource ids are not. The program hands this default wheel to gift plans and gift rules as is. If a game's definitions lack one of the resources named in `DefaultText`, or know it only under an alias, nothing in this class can say so. A wheel built some other way, such as `WithoutKnowledge` on an unchecked wheel, has the same blind spot.

What I want is a method on an existing wheel. It should return the same wheel with every resource prize checked and every id made current, or `false` with an error. I also want a shortcut for the default wheel. The check must be exactly the parser's check, not a second copy that can drift. So I am pulling the unknown-resource test and the alias resolution out of `TryParsePrize` into one private helper, `TryResolveIds`. It takes a name and an optional fallback, returns the resolved pair and an error, and keeps the original comments and the original error text. `TryParsePrize` then calls it and builds the prize from the resolved ids. Its behaviour does not change: same checks, same order, same message, same stored ids.

The new public method is `TryResolve(GameDefinitions definitions, out GiftWheel? wheel, out string? error)`. It walks the prizes in order. Knowledge prizes pass through untouched, since they carry no id. Each resource prize goes through `TryResolveIds`. If nothing changed, the same `GiftPrize` instance is kept. Otherwise a new one is built with `GiftPrize.Resource` from the resolved ids, keeping the same amount and weight. On failure the error is prefixed the way `TryParse` prefixes it: "case N (« text ») : ". That way a wheel that fails here reads the same as a wheel that failed while being parsed.

The prize number needs some care. In `TryParse` the number is `prizes.Count + 1`, which counts only the non-empty entries before the failing one. A built wheel has no empty entries, so the index plus one in `_prizes` gives the same number the parser would have given for the same text. For the entry text I need a prize rendered exactly as `ToString` renders it. I am moving the per-prize part of `ToString` into a private `AppendPrize(StringBuilder, GiftPrize)` that returns the builder, and adding `Describe(GiftPrize)` on top of it. `ToString` keeps its " | " separator, its invariant-culture numbers and its rule of leaving out a weight of 1. Its output is therefore byte for byte what it is now. That matters because the wheel text is recorded in player actions and replays.

I considered a cheaper route: `TryParse(ToString(), definitions, ...)`, a round trip through the text. It would work for wheels that came from text. But it re-checks amounts and weights that are already known to be valid, and it depends on the float formatting surviving the round trip. It also rebuilds every prize even when nothing changes. Going through the shared helper checks only what is actually unknown, namely the ids, and keeps the two paths provably identical.

For the default wheel I am adding `TryDefaultFor(GameDefinitions definitions, out GiftWheel? wheel, out string? error)`. It simply calls `Default.TryResolve`. `Default` itself stays as it is, since callers use it today and expect a wheel, not a bool. I am only extending its comment to point at the new check, because the existing sentence stays true.

Here is an example with the default text and definitions that know wood, berries, stone and pottery but not bronze. The entries are savoir (1), wood (2 to 4), berries (5 to 7), stone (8 to 10), pottery (11) and bronze (12). Today `GiftWheel.Default` returns all fourteen prizes and nothing complains. With the new method, `TryDefaultFor` returns false with "case 12 (« bronze:5 ») : ressource inconnue : « bronze ».". That is the same message `TryParse(DefaultText, definitions, ...)` would give.

A second example: a wheel "wood/old_wood:25 | stone:50" built without definitions, where the definitions know old_wood only as an alias of some current resource. Today the prize keeps "old_wood" as its fallback forever. `TryResolve` returns a wheel whose first prize has the fallback rewritten to the current id. Its amount 25 and weight 1 are kept. The stone prize is the same instance as before.

There are some edge cases. A `GiftPrize` built through its public constructor can be of resource kind with a null `ResourceId`. I pass `prize.ResourceId ?? string.Empty`, so `IsKnown` rejects it and the error reads "ressource inconnue : «  »", which is no worse than what the parser says for an empty name. A fallback equal to the knowledge keyword is rejected by `IsKnown`, as in parsing. Passing null definitions to `TryResolve` is not a supported use, because the parameter is non-nullable. If it does happen, the helper falls back to the form-only check and resolves nothing, so it still never throws.

The resolved wheel always has the same number of prizes as the original, so the `MinPrizes` and `MaxPrizes` bounds still hold and I can use the private constructor directly. The prize order is also unchanged. That matters because a gift claim stores the drawn index, and because `Draw` walks the weights in order.

Tests should pin several things down. `TryParsePrize` keeps its results and messages for known names, unknown main names, unknown fallbacks and aliases. `ToString` output is unchanged for the default wheel, for a weighted prize ("wood:25*2") and for a fallback. `TryResolve` on a fully known wheel returns prizes equal in id, amount and weight. An unknown id yields the parser's numbered message. An alias is rewritten to its current id, for both the main id and the fallback.

Nothing a caller uses today changes: `Default`, `TryParse`, `ToString`, `Draw`, `WithoutKnowledge` and the prize properties all behave as before. The only visible additions are the two public methods.

@@ -80,11 +80,20 @@
         get
         {
             // DefaultText is parsed without definitions, so only its format is checked. Its
-            // resource ids are not checked here.
+            // resource ids are not checked here; TryDefaultFor checks them against a game's resources.
             TryParse(DefaultText, null, out var wheel, out _);
             return wheel!;
         }
     }
+
+    /// <summary>
+    /// La roue par défaut, ses ressources vérifiées contre <paramref name="definitions"/> et ses anciens identifiants remplacés.
+    /// </summary>
+    /// <param name="definitions">les ressources connues</param>
+    /// <param name="wheel">la roue vérifiée, ou <c>null</c></param>
+    /// <param name="error">la case qui ne passe pas, dans les mots de <see cref="TryParse"/></param>
+    public static bool TryDefaultFor(GameDefinitions definitions, out GiftWheel? wheel, out string? error) =>
+        Default.TryResolve(definitions, out wheel, out error);
 
     /// <summary>Les cases, dans leur ordre sur la roue.</summary>
     public IReadOnlyList<GiftPrize> Prizes => _prizes;
@@ -134,6 +143,40 @@
             }
             return false;
         }
+    }
+
+    /// <summary>
+    /// La même roue, ses ressources vérifiées contre <paramref name="definitions"/> et ses anciens identifiants remplacés —
+    /// ce que <see cref="TryParse"/> fait en lisant, pour une roue déjà faite.
+    /// </summary>
+    /// <param name="definitions">les ressources connues</param>
+    /// <param name="wheel">la roue vérifiée, mêmes cases dans le même ordre, ou <c>null</c></param>
+    /// <param name="error">la case qui ne passe pas, dans les mots de <see cref="TryParse"/></param>
+    public bool TryResolve(GameDefinitions definitions, out GiftWheel? wheel, out string? error)
+    {
+        wheel = null;
+        error = null;
+        var prizes = new List<GiftPrize>(_prizes.Count);
+        for (int i = 0; i < _prizes.Count; i++)
+        {
+            GiftPrize prize = _prizes[i];
+            if (prize.Kind == GiftPrizeKind.Knowledge)
+            {
+                prizes.Add(prize);
+                continue;
+            }
+            if (!TryResolveIds(prize.ResourceId ?? string.Empty, prize.FallbackId, definitions, out string name, out string? fallback, out error))
+            {
+                // A built wheel has no empty entries, so i + 1 is the number TryParse would give.
+                error = $"case {i + 1} (« {Describe(prize)} ») : {error}";
+                return false;
+            }
+            prizes.Add(name == prize.ResourceId && fallback == prize.FallbackId
+                ? prize
+                : GiftPrize.Resource(name, prize.Amount, fallback, prize.Weight));
+        }
+        wheel = new GiftWheel(prizes);
+        return true;
     }
 
     /// <summary>La case que donne un tirage — au hasard, une case plus lourde se tire plus souvent.</summary>
@@ -235,26 +278,42 @@
             name = id.Substring(0, slash).Trim();
             fallback = id.Substring(slash + 1).Trim();
         }
-        if (!IsKnown(name, definitions) || (fallback != null && !IsKnown(fallback, definitions)))
-        {
-            // Reports the fallback when the main name is fine, and the main name otherwise.
-            error = "ressource inconnue : « " + (IsKnown(name, definitions) ? fallback : name) + " ».";
-            return false;
-        }
-        // Un ancien identifiant est remplacé par celui de la ressource qu'il désigne.
-        if (definitions != null)
-        {
-            // Aliases resolve to their ResourceDef, so the stored ids are always current ones.
-            name = definitions.Resource(name).Id;
-            fallback = fallback == null ? null : definitions.Resource(fallback).Id;
-        }
-        prize = GiftPrize.Resource(name, amount, fallback, weight);
+        if (!TryResolveIds(name, fallback, definitions, out string resolved, out string? resolvedFallback, out error))
+        {
+            return false;
+        }
+        prize = GiftPrize.Resource(resolved, amount, resolvedFallback, weight);
         return true;
     }
 
     /// <summary>Une ressource connue, ni vide ni le mot du savoir ; sans définitions, seule la forme compte.</summary>
     private static bool IsKnown(string id, GameDefinitions? definitions) =>
         id.Length > 0 && id != KnowledgeKey && (definitions == null || definitions.TryGetResource(id, out _));
+
+    /// <summary>
+    /// Vérifie une ressource et son secours, et rend leurs identifiants actuels ; sans définitions, seule la forme compte
+    /// et les identifiants restent tels quels.
+    /// </summary>
+    private static bool TryResolveIds(string name, string? fallback, GameDefinitions? definitions, out string resolved, out string? resolvedFallback, out string? error)
+    {
+        resolved = name;
+        resolvedFallback = fallback;
+        error = null;
+        if (!IsKnown(name, definitions) || (fallback != null && !IsKnown(fallback, definitions)))
+        {
+            // Reports the fallback when the main name is fine, and the main name otherwise.
+            error = "ressource inconnue : « " + (IsKnown(name, definitions) ? fallback : name) + " ».";
+            return false;
+        }
+        // Un ancien identifiant est remplacé par celui de la ressource qu'il désigne.
+        if (definitions != null)
+        {
+            // Aliases resolve to their ResourceDef, so the stored ids are always current ones.
+            resolved = definitions.Resource(name).Id;
+            resolvedFallback = fallback == null ? null : definitions.Resource(fallback).Id;
+        }
+        return true;
+    }
 
     /// <summary>
     /// A comma becomes a dot, so "12,5" reads as 12.5. NaN and infinities, which TryParse accepts
@@ -270,32 +329,41 @@
         var text = new StringBuilder();
         for (int i = 0; i < _prizes.Count; i++)
         {
-            GiftPrize prize = _prizes[i];
             if (i > 0)
             {
                 text.Append(" | ");
             }
-            if (prize.Kind == GiftPrizeKind.Knowledge)
-            {
-                text.Append(KnowledgeKey);
-            }
-            else
-            {
-                text.Append(prize.ResourceId);
-                if (prize.FallbackId != null)
-                {
-                    text.Append('/').Append(prize.FallbackId);
-                }
-            }
-            // Invariant culture writes a dot, which TryNumber reads back.
-            text.Append(':').Append(prize.Amount.ToString(CultureInfo.InvariantCulture));
-            // The default weight of 1 is left out, matching what TryParsePrize assumes when no '*'
-            // is present.
-            if (prize.Weight != 1)
-            {
-                text.Append('*').Append(prize.Weight.ToString(CultureInfo.InvariantCulture));
-            }
+            AppendPrize(text, _prizes[i]);
         }
         return text.ToString();
     }
+
+    /// <summary>Le texte d'une case, tel que <see cref="ToString"/> l'écrit.</summary>
+    private static string Describe(GiftPrize prize) => AppendPrize(new StringBuilder(), prize).ToString();
+
+    /// <summary>Écrit une case à la suite de <paramref name="text"/>, relisible par <see cref="TryParse"/>.</summary>
+    private static StringBuilder AppendPrize(StringBuilder text, GiftPrize prize)
+    {
+        if (prize.Kind == GiftPrizeKind.Knowledge)
+        {
+            text.Append(KnowledgeKey);
+        }
+        else
+        {
+            text.Append(prize.ResourceId);
+            if (prize.FallbackId != null)
+            {
+                text.Append('/').Append(prize.FallbackId);
+            }
+        }
+        // Invariant culture writes a dot, which TryNumber reads back.
+        text.Append(':').Append(prize.Amount.ToString(CultureInfo.InvariantCulture));
+        // The default weight of 1 is left out, matching what TryParsePrize assumes when no '*'
+        // is present.
+        if (prize.Weight != 1)
+        {
+            text.Append('*').Append(prize.Weight.ToString(CultureInfo.InvariantCulture));
+        }
+        return text;
+    }
 }
